The VSCRUB registration spells out the same plot wizard rule in full for the block node and again for each of the five form nodes beneath it. Any change to the ProgIds, their order or the context path has to be made six times, and one missed copy would leave a single form offering different plots from the rest with nothing to flag it. Please rewrite the registration so that the rule is stated once. Every node must still get its own separate rule with the same contents, and callers of Register must notice nothing.

Register builds a block node for VSCRUB and then hands the catalog five form nodes: Input, Block Options, Results, Stream Results and Model Summary. All six carry a PlotwizardRules value, and all six write it as a complete ApwnPlotwizardRule initializer. Comparing them member by member, I find no difference: IsHierarchy is true, ProgId gets "WpfPLSOLID.RibbonPlotWizardMgr" followed by "WpfPLVSCRUB.RibbonPlotWizardMgr", and ContextPath is PLSOLIDPlotWizardContextPath.Stream.

So one decision about this unit is recorded six times. Nothing is wrong in what gets registered today; the weakness is in what happens at the next change. If somebody adds a third ProgId or swaps the order and misses the Stream Results copy, the code still compiles, still registers six nodes, and one form quietly differs. A reader also has to compare six blocks of strings to confirm that they are equal, because only the comment at the top of the file says so and nothing in the code enforces it.

The repetition also buries what really distinguishes the nodes. Input is interesting because it takes its CCPaths from the block node, Block Options because it lists just BKOP and EODEF, Model Summary because of its extra form parameters. In each case the rule takes up six lines, and on Results and Stream Results it is longer than everything else in the initializer put together.

The remedy I settle on is a private static method, CreatePlotwizardRule, that builds and returns the rule, with each initializer assigning its result to PlotwizardRules. The method takes no parameters, since no node needs a variation. If one ever does, the author will have to write that difference down at the node concerned, which is exactly where I would want to see it.

The tempting shorter way is to build one rule at the top of Register and assign the same object to all six nodes, or to let the forms read result.PlotwizardRules the way Input reads result.CCPaths. I reject both. Each node has its own rule object now, and ProgId is a collection that can be added to, as the initializer syntax itself proves. With a shared object, an addition made through one node would appear on all of them. I don't know that any consumer does this, but a tidy-up should not introduce the possibility.

A concrete case makes that plain. Suppose code that holds the registered Input node adds "X.Y" to its rule's ProgId. Under the present lines Input then has three entries, while the block and the other four forms still have two. With a new object from every call to CreatePlotwizardRule the outcome is the same: three on Input, two everywhere else. With a shared rule all six would show three.

The ordinary case matches as well. When Register runs with a working catalog, the Results node at Ordinal 41 currently receives a rule with IsHierarchy true, the two ProgIds with WpfPLSOLID first, and the Stream context path. Afterwards it receives a rule with those same values, built at the same point in the initializer, after FormFilter is set. Model Summary likewise still builds its dictionary, with MMHelpCode as 287, before its rule is created.

I also considered a wider helper that would take the form's name, ordinal, ProgId and filter and do the registering too. The forms differ in which optional members they set: some have CCPaths, one has ExtraFormParameters, and two have neither. Such a helper would need optional arguments or several shapes, and the object initializers already express that variation well. Only the rule is truly identical, so only the rule moves.

There is a comment at the start of Register explaining that the ProgId initializer calls Add on the rule's existing collection, which must therefore be non-null once the rule is constructed. That remark belongs beside the initializer it describes, so it moves into the new method. The requirement itself is unchanged: if the collection were null, the failure would still come while the block node is being built, before anything reaches the catalog, just one call deeper.

Nothing outside should need to follow. Register keeps its name, its signature and its order of registration, and BuiltinBrowserMetadata, which calls VscrubBrowserMetadata.Register(catalog), compiles and behaves as it does now. The new method is private, so it adds nothing to the surface of the class. PlotwizardRules already accepts an ApwnPlotwizardRule on both node types, so returning exactly that type requires no conversion.

Other block registrations probably carry similar rules of their own, and it would be possible to put a helper somewhere common to them. I am leaving that alone. The second ProgId here is particular to VSCRUB, so a common helper would need parameters and a decision about where it lives, and whether the other rules really agree still has to be checked. Keeping the method in this class solves the problem here without tying the units together.

A test should pass a recording catalog to Register and check that six nodes arrive, the block first and then the forms in their present order. For each one it should assert that IsHierarchy is true, that ProgId holds exactly the two strings in sequence, and that ContextPath is Stream. It should also assert that no two nodes hold the same rule object, because that is the property a later simplification is most likely to break. Those checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -22,20 +22,13 @@
         /// <param name="catalog">The catalog the nodes are registered with.</param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            // The ProgId initializer adds two entries by calling Add on the rule's existing
-            // collection, so that collection must be non-null once the rule is constructed.
             var result = new BrowserBlockNodeMetadata("VSCRUB")
             {
                 DefaultFormProgId = "MMVSCRUB.MMVSCRUB_INPUT",
                 DefaultResultsFormProgId = "MMVSCRUB.MMVSCRUB_RESULT",
                 FormFilter = BrowserFormType.Mixed,
                 CCPaths = new System.Collections.ObjectModel.Collection<string>() { "SPEC", "OPERATE", "OUTSPEC" },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLVSCRUB.RibbonPlotWizardMgr" },
-                    ContextPath = PLSOLIDPlotWizardContextPath.Stream,
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
             catalog.RegisterMetadata(result);
             // Input at Ordinal 0 takes SPEC, OPERATE and OUTSPEC from the block node.
@@ -45,12 +38,7 @@
                 DefaultFormProgId = result.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = result.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLVSCRUB.RibbonPlotWizardMgr" },
-                    ContextPath = PLSOLIDPlotWizardContextPath.Stream,
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // This Block Options lists only BKOP and EODEF, with no SMSPEC. It sits at Ordinal 34,
             // below Results at 41.
@@ -60,12 +48,7 @@
                 DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
                 FormFilter = BrowserFormType.Input,
                 CCPaths = new System.Collections.ObjectModel.Collection<string>() { "BKOP", "EODEF" },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLVSCRUB.RibbonPlotWizardMgr" },
-                    ContextPath = PLSOLIDPlotWizardContextPath.Stream,
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Results uses the block's DefaultResultsFormProgId and sets no ExtraFormParameters or
@@ -75,12 +58,7 @@
                 Ordinal = 41,
                 DefaultFormProgId = result.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLVSCRUB.RibbonPlotWizardMgr" },
-                    ContextPath = PLSOLIDPlotWizardContextPath.Stream,
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Stream Results and Model Summary use the same ProgIds and Ordinals (61, 63) as the
             // SSPLIT and VALVE registrations.
@@ -89,12 +67,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLVSCRUB.RibbonPlotWizardMgr" },
-                    ContextPath = PLSOLIDPlotWizardContextPath.Stream,
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // A new dictionary is built on each call. MMHelpCode is an int and the other three
             // values are strings.
@@ -110,13 +83,34 @@
                     { "MMHelpCode", 287 },
                     { "MMHelpFile", "userguide3.chm" },
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
+                PlotwizardRules = CreatePlotwizardRule()
+            });
+        }
+
+        /// <summary>
+        /// Creates the plot wizard rule for one VScrub node. The block node and
+        /// every form node beneath it use the same ProgIds, in the same order,
+        /// and the same context path.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new rule, so that a change made to the rule of one
+        /// node never shows up on another. Do not share one instance between nodes.
+        /// </remarks>
+        /// <returns>A new rule that belongs to the calling node alone.</returns>
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            // The ProgId initializer adds two entries by calling Add on the rule's existing
+            // collection, so that collection must be non-null once the rule is constructed.
+            return new ApwnPlotwizardRule
+            {
+                IsHierarchy = true,
+                ProgId =
                 {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLVSCRUB.RibbonPlotWizardMgr" },
-                    ContextPath = PLSOLIDPlotWizardContextPath.Stream,
-                }
-            });
+                    "WpfPLSOLID.RibbonPlotWizardMgr",
+                    "WpfPLVSCRUB.RibbonPlotWizardMgr",
+                },
+                ContextPath = PLSOLIDPlotWizardContextPath.Stream,
+            };
         }
     }
 }
